The desert gate spells out the link between its three locks, their key items and the recorded desert keys by hand. The item numbers 19, 20 and 21 appear both when the locks are set up and when an unlock is attempted. The set-up handling is three near-identical blocks, and the one real difference, that the Valley key plays no cutscene there, is easy to miss. We want each lock's item, key type and cutscene behaviour stated once, with both checks relying on that. Nothing should change in play, in saved keys, or for code that plays a lock's cutscene by number.

The gate has three locks, and each one ties together four facts: a position in the locks list, a special item number, a CrystalDesertKeyType, and whether a newly found key plays the unlock cutscene while the gate is being set up. Today nothing holds those facts together. Outside the comments, they can only be recovered by reading three blocks of branches and noting which literals sit next to each other.

Each block has the same skeleton. It asks Inventory.ContainsItem for a SpecialItem, then asks collectedCrystalDesertKeys whether the matching type is recorded. If it is, the lock is hidden. If it is not, the key is recorded through CollectCrystalDesertKey. Archery and HotAirBalloon then also call PlayGateUnlock, while Valley stops after recording.

That Valley exception is the part I most want to make visible. It is deliberate, and the comment there says why: CrystalDesertValleyKey calls PlayGateUnlock(1) itself on pickup. In the present shape, though, it shows up as a missing statement in the middle block, which looks just like a copy-and-paste slip. Someone tidying the blocks could easily add the call and make the Valley cutscene play from two places.

The second copy of the knowledge is in the unlock attempt, where unlockable is three ContainsItem calls joined with &&, using 19, 20 and 21 again. If a key item were ever renumbered, both places would have to follow. Missing the second would leave a gate whose locks vanish correctly but whose unlock check looks for the wrong item. The compiler would have nothing to say about it.

So I want one small private type, GateKey, with lockIndex, item, type and playsUnlockOnLoad, and one list, GateKeys, with an entry per lock. Set-up then becomes a pass over that list with a single helper, UpdateLock, and the unlock check becomes a TrueForAll over the same list. The item numbers are written only there, and the Valley exception becomes an explicit false beside two trues, with the reason in a comment.

I considered just giving the numbers names as constants. That would make the literals readable, but it would leave the three blocks in place and the Valley difference as hidden as before. Using the enum value as the lock position is also tempting, but that type belongs to the save profile and its numeric values are not something the gate should depend on. An explicit lockIndex costs one line per entry and assumes nothing.

Another option is a serialized list filled in through the inspector. That would move fixed game rules into scene data and require the existing scene to be set up again, and any gate built in code would start with an empty list. TrueForAll on an empty list is true, so such a gate would even open without keys. Keeping the table in code avoids all of that, and the public locks list stays the same field with the same meaning.

GateKeys is a property that builds its list on each read, not a static field. The present code constructs each SpecialItem at the moment of the check, and I don't know whether that constructor is safe to run during type initialisation of a MonoBehaviour. Building on read keeps construction inside the same calls as now. The cost is a handful of small objects once at start and once per unlock attempt, which is negligible. The one difference is that all three items are constructed before the first check; that probably has no side effect, but the SpecialItem constructor is worth a quick look.

Take a player who holds item 19 with Archery not yet recorded, and nothing else. Under the present lines the first block records Archery and calls PlayGateUnlock(0), and the other two blocks do nothing. Under the new lines UpdateLock gets the entry with lockIndex 0, finds the item, finds no record, records Archery, and calls PlayGateUnlock(0) because playsUnlockOnLoad is true. The entries for 20 and 21 return at the first check. In the unlock attempt both versions give false, since item 20 is missing.

Now take a player who holds 19 and 20, with Archery recorded and Valley not. Today locks[0] is hidden, Valley is recorded, and no cutscene starts. With the table, the first entry hides locks[0] and returns, and the second records Valley and stops because its flag is false. Lock 1 is left active by this pass in both cases, exactly as now; on a later start, with Valley recorded, it is hidden.

Order matters a little. The present blocks run Archery, Valley, HotAirBalloon, so a player who arrives with two new keys gets their effects in that sequence. ForEach walks the list in the order written, so I keep the entries in the same order. If both Archery and HotAirBalloon are new, PlayGateUnlock is still called for 0 and then for 2 in the same start. That may deserve a look some day, but it is a behaviour question and I am leaving it alone.

Short-circuiting also carries over. The && chain stops at the first missing item, and TrueForAll stops at the first entry that fails. In set-up, the locks list is indexed only when a held key is already recorded, and otherwise the index is just handed to PlayGateUnlock. A gate with no key items therefore never touches its locks there, in either version.

PlayGateUnlock stays public with its int parameter, because the Valley key passes 1 from outside. I only add to its summary that the number is a position in the locks list, matching GateKey.lockIndex. The header comment names the item numbers and should point at GateKeys instead, and the comment above unlockable needs the same treatment while still saying that inventory items, not recorded keys, decide the result. A short summary on the locks field gives the order an inspector user has to follow.

Tests should pin down the table's behaviour, not its shape. For each of the three keys, a held and recorded key hides only its own lock, and a held but unrecorded key becomes recorded. For Valley, recording must start no cutscene; the HUD staying visible or dialogueInProgress staying false would be a reasonable signal. For the unlock attempt, each pair of items without the third should leave the gate closed, and all three should open it. Those cases would catch a wrong number, a swapped index or a flipped flag, which are the mistakes a table like this allows.

@@ -1,10 +1,10 @@
 /*
  * Controls the three-lock desert gate. An opened gate is posed open at start. Otherwise Start
  * wires hover highlighting, plus an Unlock menu that opens on a click or on walking inside. It
- * then matches key items 19, 20 and 21 against the recorded desert keys. A newly found Archery or
- * balloon key is recorded and plays its lock's unlock cutscene; recorded keys just hide their
- * lock. TryUnlock walks the duck to a nav-mesh point before the gate and opens it only when all
- * three key items are held.
+ * then goes through GateKeys, the one place that ties each lock to its key item and its recorded
+ * desert key. A newly found key is recorded, and an Archery or balloon key also plays its lock's
+ * unlock cutscene; recorded keys just hide their lock. TryUnlock walks the duck to a nav-mesh
+ * point before the gate and opens it only when every key item in GateKeys is held.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +17,10 @@
     public GameObject insideTrigger;
     public Transform leftGate, rightGate;
     public List<DrawHighlight> gateHighlighters;
+    /// <summary>
+    /// The lock objects on the gate, in the order GateKey.lockIndex refers to: Archery, Valley,
+    /// HotAirBalloon.
+    /// </summary>
     public List<GameObject> locks;
     public UnityEngine.AI.NavMeshObstacle gateBlocker;
     public TournamentBuilding tournamentBuilding;
@@ -34,6 +38,54 @@
     public AudioClip unlockSound;
     
     bool nearGate;
+
+    /// <summary>
+    /// Ties one lock on the gate to the item that opens it and to the desert key recorded in the
+    /// save.
+    /// </summary>
+    class GateKey
+    {
+        /// <summary>
+        /// Position of the lock in the locks list.
+        /// </summary>
+        public int lockIndex;
+        public SpecialItem item;
+        public SaveData.Profile.CrystalDesertKeyType type;
+        /// <summary>
+        /// Whether Start plays the lock's cutscene when it finds the key newly gained.
+        /// </summary>
+        public bool playsUnlockOnLoad;
+    }
+
+    /// <summary>
+    /// The three keys, in the order Start handles them. The list is built on each read, so no
+    /// SpecialItem is constructed before the gate needs to check for it.
+    /// </summary>
+    static List<GateKey> GateKeys => new List<GateKey>
+    {
+        new GateKey
+        {
+            lockIndex = 0,
+            item = new SpecialItem(19),
+            type = SaveData.Profile.CrystalDesertKeyType.Archery,
+            playsUnlockOnLoad = true
+        },
+        new GateKey
+        {
+            lockIndex = 1,
+            item = new SpecialItem(20),
+            type = SaveData.Profile.CrystalDesertKeyType.Valley,
+            // CrystalDesertValleyKey calls PlayGateUnlock(1) itself when it is picked up.
+            playsUnlockOnLoad = false
+        },
+        new GateKey
+        {
+            lockIndex = 2,
+            item = new SpecialItem(21),
+            type = SaveData.Profile.CrystalDesertKeyType.HotAirBalloon,
+            playsUnlockOnLoad = true
+        }
+    };
 
     void Start()
     {
@@ -85,47 +137,7 @@
             if (other.gameObject.CompareTag("Player")) ContextMenu.CloseMenu();
         });
 
-        // Locks are checked in index order: 0 is Archery with item 19, 1 is Valley with item 20, 2
-        // is HotAirBalloon with item 21.
-        if (Inventory.ContainsItem(new SpecialItem(19)))
-        {
-            if (SaveData.profile.collectedCrystalDesertKeys.Contains(SaveData.Profile.CrystalDesertKeyType.Archery))
-            {
-                locks[0].SetActive(false);
-            }
-            else
-            {
-                // The first load after item 19 is gained records the key and plays lock 0's
-                // cutscene. Later loads take the branch above and only hide the lock.
-                SaveData.CollectCrystalDesertKey(SaveData.Profile.CrystalDesertKeyType.Archery);
-                PlayGateUnlock(0);
-            }
-        }
-        if (Inventory.ContainsItem(new SpecialItem(20)))
-        {
-            if (SaveData.profile.collectedCrystalDesertKeys.Contains(SaveData.Profile.CrystalDesertKeyType.Valley))
-            {
-                locks[1].SetActive(false);
-            }
-            else
-            {
-                // No cutscene here: CrystalDesertValleyKey calls PlayGateUnlock(1) itself when it
-                // is picked up.
-                SaveData.CollectCrystalDesertKey(SaveData.Profile.CrystalDesertKeyType.Valley);
-            }
-        }
-        if (Inventory.ContainsItem(new SpecialItem(21)))
-        {
-            if (SaveData.profile.collectedCrystalDesertKeys.Contains(SaveData.Profile.CrystalDesertKeyType.HotAirBalloon))
-            {
-                locks[2].SetActive(false);
-            }
-            else
-            {
-                SaveData.CollectCrystalDesertKey(SaveData.Profile.CrystalDesertKeyType.HotAirBalloon);
-                PlayGateUnlock(2);
-            }
-        }
+        GateKeys.ForEach(UpdateLock);
     }
 
     /// <summary>
@@ -146,7 +158,28 @@
     }
 
     /// <summary>
-    /// Cutscene for one lock. It suspends the HUD, duck movement, camera follow and dialogue-gated
+    /// Brings one lock in line with the inventory and the save. Nothing happens while the key's
+    /// item is not held.
+    /// </summary>
+    void UpdateLock(GateKey key)
+    {
+        if (!Inventory.ContainsItem(key.item)) return;
+
+        if (SaveData.profile.collectedCrystalDesertKeys.Contains(key.type))
+        {
+            locks[key.lockIndex].SetActive(false);
+            return;
+        }
+
+        // The first load after the item is gained records the key. Later loads take the branch
+        // above and only hide the lock.
+        SaveData.CollectCrystalDesertKey(key.type);
+        if (key.playsUnlockOnLoad) PlayGateUnlock(key.lockIndex);
+    }
+
+    /// <summary>
+    /// Cutscene for one lock, given by its position in the locks list (see GateKey.lockIndex).
+    /// It suspends the HUD, duck movement, camera follow and dialogue-gated
     /// input, and frames the gate. It then animates, poofs and hides the lock, and a curtain
     /// transition restores control.
     /// </summary>
@@ -218,11 +251,9 @@
         {
             Overworld.OverworldDuckMovement.instance.ToggleMovement(false);
 
-            // This checks inventory items, not recorded desert keys; items 19, 20 and 21 must all
+            // This checks inventory items, not recorded desert keys; every item in GateKeys must
             // be held.
-            bool unlockable = Inventory.ContainsItem(new SpecialItem(19)) &&
-                              Inventory.ContainsItem(new SpecialItem(20)) &&
-                              Inventory.ContainsItem(new SpecialItem(21));
+            bool unlockable = GateKeys.TrueForAll(key => Inventory.ContainsItem(key.item));
 
             var animationDirection = DuckAnimation.Direction.SouthEast;
             Overworld.OverworldDuckMovement.instance.duckAnimation.Idle(animationDirection, DuckAnimation.IdleType.Breathe);
